The geomancer line effect does more work than it needs to while it grows. Every growth step creates garbage and repeats lookups whose answers do not change during the animation, and setting up the effect goes through the same cells twice. Steps run about once per frame, and several effects can be alive during a match, so this adds collector pressure and per-frame cost just when the board is busiest. Please make spawning and growing the effect cheaper. It must look the same: same step size, same timing, same end point and same particles.

The cost sits in the `Animate` loop. Each pass builds a new `WaitForSeconds(0.001f)`, asks `RenderEffect` for its `material`, sets `_TilingY` by string name and reads `TransformTile.localScale` back before changing only its y. The wait is so short that a pass runs about once per rendered frame, so this is per-frame work for as long as the effect grows. None of those four things yields a new answer from one step to the next; only the tiling value moves.

Take a limit of 4 in `_maxCellsCount`. The tiling goes 0.5, 1.0 and so on, the check `_TilingY <= _maxCellsCount` still passes at 4.0, and the loop ends after 4.5, which is nine steps. Today that means nine wait objects, nine `material` accesses, nine name lookups and nine scale reads. With the new loop the same nine steps create no wait objects of their own, fetch the material and the scale once, and use a ready property id each time. The final tiling is still 4.5 and the final offset still 4.5 * 140, or 630 units.

The wait and the property id are the same for every instance, so I make them static: `StepDelay` and `TilingYId`. A `WaitForSeconds` only carries its duration, and the engine does the timing per coroutine, so several effects can yield the same object at once. I considered yielding null instead, since 0.001 seconds is shorter than a normal frame, but a scaled wait stops when the time scale is zero and a null yield does not. That would let the effect grow during such a pause, so the wait stays as it is.

The material and the scale belong to one view, so they become locals of the coroutine. Where I fetch them matters. The first read of `material` clones it for this renderer, and today that happens after the first wait. Fetching it at the top of `Animate` would pull the clone into the frame that spawns the effect, which is already the expensive one. So the coroutine waits first, then fetches both, then loops. A property block would avoid the clone altogether, but it depends on how the shader and the sprite renderer cooperate, and that is a rendering change I do not want to mix in here.

Moving the first wait out of the loop means the exit test has to sit between the step and the next wait. Keeping a plain do-while with the wait at the bottom would add one idle wait after the last step. With the test as `_TilingY > _maxCellsCount` followed by `yield break`, the coroutine ends right after the last emission, as it does now. With a limit of 0 the first step reaches 0.5, passes the limit and stops, so a single-row effect still gets exactly one step.

`Init` runs `Min()` and `Max()` over `LinedCells`, which walks the cells twice. One loop can find both ends. I seed both values with `First()` rather than with extreme integers, because an empty sequence then still fails with the same kind of exception instead of sending a nonsense index into `TransformIndexToPosition`. For cells 59, 43, 51 the present calls give 43 and 59; the loop starts both at 59, lowers `_to` to 43, and leaves `from` at 59.

The caching assumes that nothing else swaps the renderer's material or rescales the tile while the effect grows. That is probably so, since this coroutine drives both, but it is worth checking that no animator on the prefab touches the tile's scale. The position is still computed from `_oldPos` each step; that is struct arithmetic and allocates nothing.

A play mode test should pin the visible result: for limits of 0 and 4, one and nine steps, final tilings of 0.5 and 4.5, and a tile y scale equal to the tiling. It should also run two effects together to show that the shared wait does not couple them, and feed `Init` unsorted cells. The profiler should then show no wait allocations per step.

@@ -24,6 +24,11 @@
 namespace Assets.game.views.Field.ElementsViews {
     public class GeomancerEffectElementView : ElementView {
 
+        // Every step of every effect uses the same wait and the same shader property, so both are
+        // prepared once. The wait only holds its duration, so running effects can share it.
+        private static readonly WaitForSeconds StepDelay = new WaitForSeconds(0.001f);
+        private static readonly int TilingYId = Shader.PropertyToID("_TilingY");
+
         public Transform TransformTile;
         public SpriteRenderer RenderEffect;
         public ParticleSystem Particles;
@@ -39,8 +44,17 @@
             _casheTransform = transform;
             _TilingY = 0;
             var geomancerModel = _model as GeomancerEffect;
-            _to = geomancerModel.LinedCells.Min();
-            var from = geomancerModel.LinedCells.Max();
+            // One pass finds both ends of the line. The cells may come in any order.
+            var linedCells = geomancerModel.LinedCells;
+            _to = linedCells.First();
+            var from = _to;
+            foreach (var cell in linedCells) {
+                if (cell < _to) {
+                    _to = cell;
+                } else if (cell > from) {
+                    from = cell;
+                }
+            }
             _oldPos = TransformIndexToPosition(from);
             _oldPos.y -= 70; 
             _casheTransform.localPosition = _oldPos;
@@ -52,18 +66,27 @@
         }
 
         IEnumerator Animate() {
-            do {
-                yield return new WaitForSeconds(0.001f);
+            // The material and the scale are fetched once for the whole growth. This happens after
+            // the first wait, so the frame that spawns the effect does not pay for the material
+            // copy that the renderer makes on first access.
+            yield return StepDelay;
+            var effectMaterial = RenderEffect.material;
+            var scale = TransformTile.localScale;
+            while (true) {
                 _TilingY += 0.5f;
-                RenderEffect.material.SetFloat("_TilingY", _TilingY);
-                var scale = TransformTile.localScale;
+                effectMaterial.SetFloat(TilingYId, _TilingY);
                 scale.y = _TilingY;
                 TransformTile.localScale = scale;
                 // Each unit of tiling moves the view 140 units up, in step with the tile's y
                 // scale, which always equals the tiling value.
                 _casheTransform.localPosition = _oldPos + new Vector3(0f,_TilingY * 140f, 0f);
                 Particles.Emit(3);
-            } while ( _TilingY <= _maxCellsCount );
+                // The step that passes the limit is the last one and needs no wait after it.
+                if (_TilingY > _maxCellsCount) {
+                    yield break;
+                }
+                yield return StepDelay;
+            }
         }
     }
 }
